While an appointment is being moved, or a new range is dragged out on empty space, the ghost gives no indication of the time it stands for. Only a resize shows a time, and a Ctrl-drag shows just "+ Copy". Users have to judge the position against the grid, which is hardest when Alt snaps to whole minutes. Show the start and end time on the ghost while moving, creating and dragging in external items, including each ghost of a group move. Copy drags should still say "+ Copy", followed by the times. The resize readout should stay as it is.

The ghost's content is settled in one statement in DrawGhosts: it takes ResizeReadout if that returns something, and otherwise CopyBadge. ResizeReadout returns null unless the mode is ResizeTop or ResizeBottom, and CopyBadge returns null unless the mode is Move with _copyDrag set. A plain move, a create drag and an external drag-over therefore all end with a null child. The ghost sits at the snapped position but says nothing about it, although startMin and endMin are in hand at that very line.

That matters most with fine snapping. OnPointerMoved reads the modifiers on every move, so Alt can switch the step mid-drag, and a difference of a few minutes amounts to a few pixels. The user can't tell 9:07 from 9:10 by eye and learns the real time only after letting go. A resize already answers this question for the moving edge; the other gestures deserve the same answer.

The natural place for the change is that fallback. Whatever isn't a resize gets a label for its whole range, built from the same startMin and endMin that place the ghost. I prefer this to passing text down from each gesture: the minutes already arrive per ghost, so a group move labels every ghost with its own range without further work, and create and drop ghosts, which carry no appointment, need no special case. Reading times from the appointment would be wrong anyway, since its stored times are the old ones during a drag.

The copy badge needs a decision. Keeping it as a separate pill beside a time pill means either stacking them, which a short ghost has little room for, or letting one hide the other, which would remove the times exactly when someone is placing a duplicate. I fold both into one centred pill that reads "+ Copy" followed by the range. The copy wording comes first, so it is the part that survives if the text has to be cut.

The copy test has to keep checking the mode as well as _copyDrag. The flag is refreshed on pointer events, and an external drag probably doesn't refresh it, so it may still hold a value from an earlier gesture. CopyBadge is safe today because it insists on Mode.Move, and RangeReadout keeps that condition. Without it, an item dragged in after a Ctrl-move could be labelled as a copy.

For the text, two full clock times are wide for a narrow column, so AM or PM appears once when both ends fall in the same half of the day. Comparing the designators themselves would be a trap: a range of 0 to 1440 has AM at both ends and would read "12:00 – 12:00 AM". I compare the 720-minute half instead, which gives 0 and 2 for that range, so it reads "12:00 AM – 12:00 AM". If the pill still doesn't fit, character-ellipsis trimming cuts the tail and leaves the start legible. I set trimming only on the new label, so the resize pill keeps its look.

Take an appointment being moved to 540–600. Today ResizeReadout gives null, CopyBadge gives null, and the ghost is blank. Afterwards both ends divide by 720 to 0, and the pill reads "9:00 – 10:00 AM". With Ctrl held, today's pill reads "+ Copy"; the new one reads "+ Copy 9:00 – 10:00 AM". A create drag over 660–780 is blank today and becomes "11:00 AM – 1:00 PM", because the halves are 0 and 1.

The formatting that ResizeReadout does inline, adding minutes to DateTime.MinValue and using "h:mm tt", moves into a small ClockTime helper so both labels follow the same rule. The resize text doesn't change: with an end of 600 it is still "10:00 AM". An end past 1440, which an external item dropped late in the day may produce, simply rolls over, so 1410–1470 reads "11:30 PM – 12:30 AM" instead of failing.

What remains is cost and fit. A fresh Border and TextBlock is built per ghost on each draw, which is what the resize and copy pills already do, so I see no need to cache them. On a very short ghost the pill may be clipped vertically; the copy badge has the same padding and font size, so that limit isn't new. Only private methods change here, so TimeGridView, which constructs this class, has nothing to adapt. Three comments outside CopyBadge that speak of the badge or of unlabelled ghosts need rewording too.

A test should pin the label for each kind of gesture: a range within one half, one crossing noon, the full day, and one running past midnight. It should also check that "+ Copy" appears only for a move with Ctrl held and never for an external drag that follows one, that pressing or releasing Ctrl mid-drag updates the label on the next move, and that both resize modes still show only the moving edge's time.

@@ -2,7 +2,8 @@
  * Turns pointer gestures on a canvas overlay into scheduling actions: dragging or clicking on
  * empty space creates a range, dragging an appointment moves it, and dragging near its top or
  * bottom edge resizes it; external items can also be dropped. A press hit-tests the per-column
- * layouts and picks a Mode. Each move draws translucent ghost borders at snapped minute positions.
+ * layouts and picks a Mode. Each move draws translucent ghost borders at snapped minute positions,
+ * labelled with the moving edge's time on a resize and with the whole time range otherwise.
  * The release recomputes the same snapped values, resets the gesture state and reports the result
  * through the host's callbacks. When the pressed appointment belongs to a multi-item selection,
  * one shared delta is applied to every selected layout. Minutes count from the column's day start
@@ -289,7 +290,7 @@
         var p = e.GetCurrentPoint(_overlay).Position;
 
         // Modifiers are read again on each move, so toggling Alt or Ctrl mid-drag changes snapping
-        // and the copy badge right away.
+        // and the "+ Copy" part of the ghost's label right away.
         _fineSnap = InteractionModifiers.IsFineSnap(e.KeyModifiers);
         _copyDrag = InteractionModifiers.IsCopy(e.KeyModifiers);
 
@@ -799,9 +800,9 @@
             ghost.Visibility = Visibility.Visible;
             // Create and drop ghosts have no appointment and use the palette default background.
             ghost.Background = (appt?.BackColor is { } c) ? new SolidColorBrush(c) : _palette.EventDefaultBack;
-            // On resize, hover the moving edge with its time pill; otherwise the copy badge while
-            // a move will push a duplicate.
-            ghost.Child = ResizeReadout(startMin, endMin) ?? (FrameworkElement?)CopyBadge();
+            // On resize, hover the moving edge with its time pill; every other ghost is labelled
+            // with its whole range, marked as a copy while a move will push a duplicate.
+            ghost.Child = ResizeReadout(startMin, endMin) ?? RangeReadout(startMin, endMin);
             // An inset of 2 px on each side comes from the +2 on the left and the −4 on the width.
             Microsoft.UI.Xaml.Controls.Canvas.SetLeft(ghost, colIndex * colWidth + 2);
             Microsoft.UI.Xaml.Controls.Canvas.SetTop(ghost, startMin * PxPerMin);
@@ -814,15 +815,13 @@
     // Translucent time callout floating over the edge being dragged during a resize.
     private FrameworkElement? ResizeReadout(double startMin, double endMin)
     {
-        // The readout depends on the shared _mode, so move and create ghosts get none.
+        // The readout depends on the shared _mode; move, create and drop ghosts get null here and
+        // fall back to RangeReadout.
         var top = _mode == Mode.ResizeTop;
         if (!top && _mode != Mode.ResizeBottom)
         {
             return null;
         }
-        // Adding minutes to DateTime.MinValue yields a time of day to format. Minute 1440 rolls to
-        // the next midnight and shows as 12:00.
-        var at = DateTime.MinValue.AddMinutes(top ? startMin : endMin);
         return new Border
         {
             Background = EventBlockFactory.TimePillBackBrush,
@@ -834,7 +833,7 @@
             IsHitTestVisible = false,
             Child = new TextBlock
             {
-                Text = at.ToString("h:mm tt"),
+                Text = ClockTime(top ? startMin : endMin),
                 FontSize = 14.0,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = EventBlockFactory.TimePillForegroundBrush,
@@ -843,14 +842,27 @@
         };
     }
 
-    // "+ Copy" badge on the ghost while a Ctrl-drag move will push a duplicate instead.
-    private FrameworkElement? CopyBadge()
-    {
-        // This reads the shared mode, so group moves show the badge on every ghost.
-        if (_mode != Mode.Move || !_copyDrag)
-        {
-            return null;
-        }
+    /// <summary>Formats a column minute as a time of day, optionally without its AM/PM part.</summary>
+    private static string ClockTime(double minutes, bool withDesignator = true)
+    {
+        // Adding minutes to DateTime.MinValue yields a time of day to format. Minute 1440 rolls to
+        // the next midnight and shows as 12:00.
+        return DateTime.MinValue.AddMinutes(minutes).ToString(withDesignator ? "h:mm tt" : "h:mm");
+    }
+
+    // Start–end label on move, create and external-drop ghosts, led by "+ Copy" while a Ctrl-drag
+    // move will push a duplicate instead.
+    private FrameworkElement RangeReadout(double startMin, double endMin)
+    {
+        // A range inside one half of the day names AM or PM once: 540–600 reads "9:00 – 10:00 AM",
+        // while 660–780 reads "11:00 AM – 1:00 PM". Halves are compared rather than designators, so
+        // a full 0–1440 day does not read as "12:00 – 12:00 AM".
+        const double halfDay = 720;
+        var sameHalf = (int)(startMin / halfDay) == (int)(endMin / halfDay);
+        var range = $"{ClockTime(startMin, withDesignator: !sameHalf)} – {ClockTime(endMin)}";
+        // The mode is tested too, because _copyDrag can be left over from an earlier gesture while
+        // an external item is dragged in. Group moves mark every ghost.
+        var copying = _mode == Mode.Move && _copyDrag;
         return new Border
         {
             Background = EventBlockFactory.TimePillBackBrush,
@@ -861,7 +873,9 @@
             IsHitTestVisible = false,
             Child = new TextBlock
             {
-                Text = "+ Copy",
+                Text = copying ? $"+ Copy {range}" : range,
+                // In a narrow column the end of the range is cut first.
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 12.0,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = EventBlockFactory.TimePillForegroundBrush,
